When the validating local-variable parser reads a declaration, the rules that turn the initial value text into a variable's initial value are written out twice, once for the compact layout and once for the space-padded one. The "N/A" and empty-text test also appears twice within each copy. A fix to string quoting or decimal-comma handling can easily reach only one layout, so the same declaration could give different values depending on its spacing. These rules should exist once and apply to both layouts. Every declaration accepted today must keep its present result.

The parser has two ways of reading a declaration. If the scope token is where the compact split expects it, the initial value is the field at index 3 and the address is at index 4. Otherwise the declaration has been split again with padded separators, and those two fields sit at 2 and 3. That difference in position is real. What follows it is not: each branch then runs the same sequence on the text, statement for statement.

The sequence is GetIECStringLiteral, then double quotes around the text if the type is a StringType and the text is neither empty nor "N/A", then ConvertEuropeRealInitialValue2Iec, then the same test for empty or "N/A" before InitialValue is set. So there are two copies of the sequence and four copies of the test. The quoting step carries an issue number in both places, which suggests somebody already had to make one correction twice. Nothing ties the copies together, and the next correction can miss one.

I want each branch to decide only which field holds the initial value, and everything after that to happen once, below the branches. The method already works this way for name and var, which are available to both branches and used afterwards. An initialValue local declared next to var fits that pattern. I leave it without a starting value, so the compiler rejects any branch that forgets to fill it in. A private helper called from both branches would also remove the copies, but it would need the variable, the type and the text passed in, and there would still be two calls to keep in step. With a single point after the branches, a helper gains little.

With the steps in one place, the test can be made once as well. After GetIECStringLiteral, text that is empty or "N/A" goes through the present code without any effect: it is not quoted, it holds no comma to convert, and the last test then skips the assignment. Asking the question once, around the remaining steps, gives the same outcome. In the other direction, text that passes the first test cannot fail the second. Quoting only makes it longer, and swapping commas for dots can produce neither an empty string nor "N/A".

Take a REAL declaration with the initial value 1,5, and assume GetIECStringLiteral leaves it alone. Today the compact branch reads it at index 3, skips the quoting because the type is not a StringType, converts it to 1.5 and hands that to SetInitialValue. The padded branch does the same from index 2. Afterwards both branches only store 1,5, and the shared steps hand 1.5 to SetInitialValue. For a string type whose literal comes back as abc, both versions pass abc wrapped in double quotes. For N/A, both versions leave InitialValue untouched.

Order matters a little, because SetInitialValue could probably throw on text it cannot read. The address is still assigned before the initial value is interpreted, and the comment is still built after it, so a failure would surface at the same point relative to those steps. The field lookup stays inside each branch, straight after the address. The padded branch also resolves datatype again, and the shared steps run after that, so they see the type belonging to the split that was actually used.

No signature changes. POUParser calls the overload with the out list and gets the same variables as before. The remarks on quoting and on the decimal comma move along with the code they explain, and a short remark says that both layouts pass through here and that empty text or "N/A" leaves the value unset.

A test should feed the same variable in both layouts and compare InitialValue. The useful cases are a REAL with 1,5, a REAL with 1.5, a string type with ordinary text, a string type with N/A, and an empty initial value. The last two should leave InitialValue unset in either layout. What GetIECStringLiteral does with unusual literals still has to be checked separately, but it is called once per declaration on the same text as today, so its effect does not shift.

@@ -181,6 +181,7 @@
                     BaseType datatype = varTypeParser.GetVarType(initial);
 
                     Variable var = null;
+                    string initialValue;
                     // A known scope at index 5 means the compact split lined up; otherwise the
                     // declaration is split again with space-padded separators below.
                     if (varClassEnumMapping.ContainsKey(category))
@@ -201,19 +202,7 @@
                             var.Address = AddressUtility.GetNormalizedAddress(argSet.ElementAt(4));
                         }
 
-                        string initialValue = argSet.ElementAt(3);
-                        initialValue = initialValue.GetIECStringLiteral();
-                        if (datatype is StringType && !String.IsNullOrEmpty(initialValue) && initialValue != "N/A")    // Issue: #0129417, String Type 的 initialValue 發生轉換，加上外層的 Double Quote
-                        {
-                            initialValue = "\"" + initialValue + "\"";
-                        }
-                        // Turns a decimal comma into a dot for REAL values, e.g. 1,5 into 1.5,
-                        // before the text is parsed.
-                        initialValue = ConvertEuropeRealInitialValue2Iec(datatype, initialValue);
-                        if (!String.IsNullOrEmpty(initialValue) && initialValue != "N/A")
-                        {
-                            var.InitialValue = Tag.Parser.InitialValueParser.SetInitialValue(initialValue);
-                        }
+                        initialValue = argSet.ElementAt(3);
                     }
                     else
                     {
@@ -244,17 +233,22 @@
                             var.Address = AddressUtility.GetNormalizedAddress(argSet.ElementAt(3));
                         }
 
-                        string initialValue = argSet.ElementAt(2);
-                        initialValue = initialValue.GetIECStringLiteral();
-                        if (datatype is StringType && !String.IsNullOrEmpty(initialValue) && initialValue != "N/A")    // Issue: #0129417, String Type 的 initialValue 發生轉換，加上外層的 Double Quote
+                        initialValue = argSet.ElementAt(2);
+                    }
+
+                    // Both layouts pass through here; empty text or "N/A" leaves InitialValue
+                    // unset.
+                    initialValue = initialValue.GetIECStringLiteral();
+                    if (!String.IsNullOrEmpty(initialValue) && initialValue != "N/A")
+                    {
+                        if (datatype is StringType)    // Issue: #0129417, String Type 的 initialValue 發生轉換，加上外層的 Double Quote
                         {
                             initialValue = "\"" + initialValue + "\"";
                         }
+                        // Turns a decimal comma into a dot for REAL values, e.g. 1,5 into 1.5,
+                        // before the text is parsed.
                         initialValue = ConvertEuropeRealInitialValue2Iec(datatype, initialValue);
-                        if (!String.IsNullOrEmpty(initialValue) && initialValue != "N/A")
-                        {
-                            var.InitialValue = Tag.Parser.InitialValueParser.SetInitialValue(initialValue);
-                        }
+                        var.InitialValue = Tag.Parser.InitialValueParser.SetInitialValue(initialValue);
                     }
 
                     string comment = string.Empty;
